When the call control bar asks for its tab state while the conversation window is missing or still hidden, the pass ends without an answer and the bar keeps its old state until something else asks again. Let the owner of the worker choose how many more times such a pass looks before giving up, and how long it waits in between. Negative values should be refused. A newer request or cleanup must cut the waiting short. With nothing configured, each request still looks once, exactly as it does today.

A pass of this worker answers one question: does the conversation window show a tab list or not. It can only answer when the window is there and visible. If NativeConversationWindow is null, the handler returns at once. If the window exists but is hidden, the branch that assigns Host or NonTabbed is skipped and Result stays null. In the completion handler a null Result fails the check in front of the dispatch, so the bar hears nothing.

That silence is right as a report, because there is no state to give for a window nobody can see. The gap is that the request is used up. A native window is probably created and shown in steps, and a request that lands between those steps gets no answer although one would exist a moment later. The bar then stays on its old state until some other event causes a new request. Nothing in the present pass looks a second time.

So I want a pass to be able to look again, a bounded number of times, with a pause in between. I make it an option with two settings: HiddenWindowRetries, the number of further probes, and HiddenWindowRetryDelayMs, the pause before each. The first defaults to 0, which means one probe per request as now. The second defaults to 250 milliseconds and has no effect until the first is raised.

Defaulting to off is deliberate. The automation handler builds the worker with its four constructor arguments and then only calls UpdateTabState and CleanUp, so it keeps today's behaviour until it opts in. A window can also stay hidden for a long time for good reasons, and repeated probing on every request is a cost the owner should choose knowingly. Properties also leave the constructor signature alone.

For the place to wait, I considered a DispatcherTimer that calls UpdateTabState again after an empty completion. That would add a second piece of state beside restartPending: a timer that has to be stopped by a new request and by cleanup, and that could fire between the two. Waiting inside the running pass avoids this. The worker stays busy during the pause, so the existing rule for a request during a running pass covers the pause as well: cancel, mark a restart, start fresh on completion.

The body of the present DoWork handler is already exactly one probe, so it becomes ProbeTabState and keeps its order of checks. The new DoWork handler calls it in a loop and stops when Result is set, when Cancel is set, or when no retries are left. Both reasons for an empty Result, the missing window and the hidden one, go through the same loop, because from the bar's side they are the same situation: the window is not ready to be read.

The pause must not make the worker deaf. A single sleep of the full delay would hold back a newer request for that long, and the newer request is often the very one that comes because the window has appeared. WaitForRetry therefore sleeps in slices of at most 50 milliseconds and checks cleanUp and CancellationPending before every slice and once more after the last. A delay of 120 is slept as 50, 50 and 20. A delay of 0 still makes the checks once and then probes again directly.

Cancellation in the pause sets e.Cancel, just as a cancellation found within a probe should. Cleanup in the pause just ends the pass with a null Result. I make cleanUp volatile because the worker thread now polls it repeatedly while another thread may set it, whereas a check at the start of a pass asks much less of it. A pass that is cleaned up while it waits ends within about one slice and then reaches the completion handler in the normal way.

Take a hidden window that becomes visible 600 milliseconds after the request and has a tab list. Under the present lines the only probe runs at about 0, finds the window hidden, leaves Result null, and nothing is dispatched. With HiddenWindowRetries at 4 and the delay at 250, probes run at roughly 0, 250, 500 and 750 milliseconds, ignoring the time of the probes themselves. The first three leave Result null, the fourth sets Host, and the loop returns with one retry unused. With HiddenWindowRetries at 0 the new loop returns after the first probe, with the same null as before.

Take a window that never appears, with the same settings. There are five probes in all, the first and four retries, the last at about one second. Then Result is null and the completion handler dispatches nothing, the same final outcome as today. A visible window without a tab list gives NonTabbed on the first probe, and since that is not null the loop ends there without any pause, whatever the settings say.

A restart gets a full set of retries, not what was left over from the cancelled pass. That follows from the counter being local to the DoWork handler, and it is what I want: the newest request is the one that counts. Both settings are read once at the start of a pass, so a change made while a pass is running applies from the next pass and cannot stretch or shorten a series halfway. An exception from a probe still leaves the DoWork handler and ends the pass; I do not treat it as a reason to look again.

Negative values make no sense for either setting. A negative count would quietly act as 0 and a negative delay as no pause, which would hide a mistake in the caller, so both setters throw ArgumentOutOfRangeException. I set no upper limit. A large count keeps one background thread mostly asleep, and a new request or cleanup still ends it promptly.

Some comments have to follow. The one in the completion handler explains a null Result by a missing or hidden window, which now has to hold for every probe of the pass. The ones inside the probe should say that an empty Result may lead to another probe, and the one in UpdateTabState should say that a waiting pass counts as running. The file header should mention the option. One visible side effect remains for owners who opt in: since each probe does the whole job, whatever a probe updates besides Result is updated again on every retry.

Tests should pin the default first: a hidden window, no settings, exactly one probe and no dispatch. Then a window that turns visible during the series must give one dispatch with the right state, and one that never does must give the first probe plus the configured retries and no dispatch. A request during a long pause must lead to a fresh pass well before the delay is over, and CleanUp during a pause must end without a dispatch. Last, -1 must be refused by both setters and 0 accepted.

@@ -4,12 +4,15 @@
  * dispatcher. UpdateTabState starts the BackgroundWorker; if a pass is already running, it cancels
  * it and marks a restart, which the completion handler carries out. DoWork probes UI Automation
  * for the pop-in/out button and the tab list, and Completed forwards only a non-null result.
+ * When HiddenWindowRetries is above zero, a pass that finds no visible window waits and probes
+ * again, up to that many times, before it ends without a result.
  * CleanUp sets a flag, and teardown runs either at once or in Completed after the running pass
  * ends.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Threading;
 using Framework;
 using LyncAddin;
 using System.Windows;
@@ -40,8 +43,18 @@
 
         /// <summary>
         /// Set by CleanUp and checked at every entry point, so no new pass starts after cleanup.
-        /// </summary>
-        private bool cleanUp = false;
+        /// Volatile because a pass that waits between two probes polls it from the worker thread.
+        /// </summary>
+        private volatile bool cleanUp = false;
+
+        /// <summary>
+        /// Longest single sleep between two probes, so that a cancellation or a cleanup is noticed
+        /// soon even when the configured delay is long.
+        /// </summary>
+        private const int RetryWaitSliceMs = 50;
+
+        private int hiddenWindowRetries = 0;
+        private int hiddenWindowRetryDelayMs = 250;
 
         /// <summary>
         /// Several requests made during one running pass collapse into a single restart, which
@@ -72,6 +85,38 @@
 
         }
 
+        /// <summary>
+        /// How many more times a pass probes when the conversation window is missing or hidden.
+        /// The default 0 means a single probe per pass. A change applies from the next pass on.
+        /// </summary>
+        public int HiddenWindowRetries
+        {
+            get { return hiddenWindowRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                hiddenWindowRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further probe. Has no effect while
+        /// HiddenWindowRetries is 0. A change applies from the next pass on.
+        /// </summary>
+        public int HiddenWindowRetryDelayMs
+        {
+            get { return hiddenWindowRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                hiddenWindowRetryDelayMs = value;
+            }
+        }
+
         public void UpdateTabState()
         {
             try
@@ -80,7 +125,8 @@
                     return;
 
                 // A second run is never queued directly; cancelling and restarting means the
-                // newest request decides the reported state.
+                // newest request decides the reported state. A pass that waits for its next probe
+                // is busy too, and the cancellation ends its wait.
                 if (UpdateCallBarStateWorker.IsBusy)
                 {
                    UpdateCallBarStateWorker.CancelAsync();
@@ -157,8 +203,9 @@
                 UpdateCallBarStateWorker.RunWorkerAsync();
                 return;
             }
-            // A null Result means there was no conversation window, the window was hidden, or the
-            // pass was cancelled; in those cases nothing is dispatched.
+            // A null Result means that every probe of the pass found the conversation window
+            // missing or hidden, or that the pass was cancelled; in those cases nothing is
+            // dispatched.
             bool ok = autoHandler.HandleWorkerCompleted("UpdateCallBarState worker", e);
 
             if (ok == true && e.Result != null)
@@ -174,12 +221,63 @@
 
         private void UpdateCallBarStateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Both settings are read once, so a change during a pass cannot alter its series.
+            int retriesLeft = hiddenWindowRetries;
+            int delayMs = hiddenWindowRetryDelayMs;
+
+            while (true)
+            {
+                ProbeTabState(e);
+
+                if (e.Result != null || e.Cancel == true || retriesLeft <= 0)
+                    return;
+
+                retriesLeft--;
+
+                if (WaitForRetry(e, delayMs) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on the worker thread until the next probe is due. Returns false if the pass has
+        /// to end instead, because of a cleanup or a cancellation.
+        /// </summary>
+        private bool WaitForRetry(DoWorkEventArgs e, int delayMs)
+        {
+            int waitedMs = 0;
+
+            while (true)
+            {
+                if (cleanUp == true)
+                    return false;
+
+                if (UpdateCallBarStateWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+
+                if (waitedMs >= delayMs)
+                    return true;
+
+                int sliceMs = Math.Min(RetryWaitSliceMs, delayMs - waitedMs);
+                Thread.Sleep(sliceMs);
+                waitedMs += sliceMs;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the native window once and sets e.Result if the tab state can be told.
+        /// </summary>
+        private void ProbeTabState(DoWorkEventArgs e)
+        {
             if (cleanUp == true)
                 return;
 
             bool ourNativeWindowVisible;
 
-            //If conversation window is not set in the ccBar, cannot do anything
+            //If conversation window is not set in the ccBar, this probe cannot do anything
             if (((ILyncAddinConversation)ccBar.MyConversation).NativeConversationWindow == null)
                 return;
 
@@ -206,7 +304,7 @@
             }
 
             // A visible window with a tab list gives Host, and one without gives NonTabbed; a
-            // hidden window leaves Result null.
+            // hidden window leaves Result null, so DoWork probes again while retries are left.
             if (ourNativeWindowVisible == true)
             {
                 bool tabListExists = tabElement.TabListExistsInNativeWindow();
